Translated captions never reach the window title or the headings of grouping containers. A language row named after the form itself finds nothing and is skipped, so every window keeps its designer title after the language changes. Rows for group boxes and tab pages are found but match no supported control type, so they are silently ignored too. Windows that mix translated controls with an untranslated title bar, frame headings or tab headers look half-switched. The form's title and the captions of group boxes and tab pages should follow the selected language like the other captions do.

SetLanguage loads the SysLang rows for the current language id and the form's Name. For each row it calls frm.Controls.Find(slang.Cname, true), which searches the form's child controls recursively. It then sets the text, and sometimes the font, of every match through a chain of type checks: Label, Button, BCheckBox, RadioButtonEx, IText and DelayBoxer. A match of any other type falls through the chain and is left alone.

Two kinds of caption are lost this way. The first is the form's own title. ControlCollection.Find only looks at the collection's members and their descendants, never at the owner. A row whose Cname equals frm.Name therefore gives an empty array, and the loop hits its continue. The second kind is standard container captions. A GroupBox or a TabPage is found, because TabPages sit in their TabControl's Controls and Find recurses into them. Neither type is in the chain, though, so the translated text is dropped. Every form that calls SetLanguage on itself in its setup is affected.

Take a row with Cname equal to the form's name and Ctext "About". Today Find returns zero controls and the title stays as designed. With the new lines, the title becomes "About" before the Find runs. Take a second row naming a GroupBox called, say, gbInput, with Ctext "Input". Today the GroupBox is found, no branch matches, and its heading is unchanged. With the new lines it reads "Input".

For the title I compare slang.Cname with frm.Name and set frm.Text directly, before the existing Find. I do not add a continue after it. If some child control happens to share the form's name, it still gets its text exactly as it does today, so nothing that works now changes. A null Cname compares unequal under the string == operator, so it does not throw. One could instead route the form through the same type chain, but Form matches none of those branches, and a dedicated comparison states the intent plainly.

For the containers I add GroupBox and TabPage branches at the very end of the chain, after DelayBoxer. The checks run in order, so any control already handled today keeps its current branch. That includes a custom control that derives from GroupBox but implements IText or is a DelayBoxer. Only controls that currently match nothing pick up the new behaviour. I use two separate branches rather than one combined check, in keeping with the one-type-per-branch style and the short Chinese tags on each branch.

The real decision is fonts. Label and Button get a new Font built from the family and the old size, and the custom widgets get SetFontFamily. A container is different. Its Font is an ambient property, and every child that has not set its own font inherits it. Swapping the font on a GroupBox or TabPage could restyle controls the table never names, such as text boxes, combo boxes or custom widgets inside the frame. The IText branch already sets only the text and leaves the font alone, so there is precedent. I follow it for both containers and say so in a comment. The form title has no font choice to make, since the title bar is drawn by the system. So the null-family case needs no handling in any of the new paths: a null family still leaves fonts untouched and does not block the text.

The comments need to stay true. The file header says each named control is found "anywhere in the form". That should now say the form's own name sets the title, and that containers get text only. The comment on Find says it searches child controls. I add that it never returns the form itself, which is the reason for the separate title check. The comment on ordering mentions only Label and Button winning over IText. I extend it to say the container branches come last, so existing matches are not disturbed. I also add a short remarks section on SetLanguage for callers.

Some edge cases remain. A row whose Ctext is empty blanks the title, just as it blanks a Label today, so the behaviour is consistent and not special-cased. If a form is reused under another Name at runtime, GetLangOfForm already keys on frm.Name, so the title row follows the same lookup. An MDI child's title merges into the parent as usual, and nothing here changes that. Nothing else changes: the early returns for a missing LId or a null list, the L001 font choice, and the order and effect of every existing branch.

A test should load rows for a form that has a GroupBox, a TabControl with a TabPage, and a Label. It should include one row whose Cname equals the form's Name. After SetLanguage, it should assert that the form's Text, the GroupBox heading and the TabPage header carry the table texts. It should also assert that the GroupBox and TabPage fonts are the same objects as before, while the Label's font family has changed as it does today. A second case should use a null family and confirm the title and container texts are still applied.

No new imports are needed. GroupBox, TabPage and Form all come from System.Windows.Forms, which is already in use, and no public name changes. Callers pass themselves exactly as before. The only difference they will notice is that their title bar and frame or tab headings now follow the language table wherever the table holds rows for them.

@@ -1,7 +1,9 @@
 /*
  * Applies translated captions to a form: it reads the rows for the current language and form name,
- * finds each named control anywhere in the form, and sets its text. Fonts are switched to the
- * family FontHelper gives for that language, with a null family leaving fonts unchanged.
+ * finds each named control anywhere in the form, and sets its text. A row named after the form
+ * itself sets the window title. Fonts are switched to the family FontHelper gives for that
+ * language, with a null family leaving fonts unchanged. The window title and the captions of
+ * group boxes and tab pages get only their text, never a new font.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         /// 设置语言
         /// </summary>
         /// <param name="frm">窗体</param>
+        /// <remarks>
+        /// 窗体标题、分组框和选项卡页只设置文字，不更改字体
+        /// </remarks>
         public static void SetLanguage(Form frm)
         {
             // Without a language id in the use record, nothing is changed.
@@ -41,6 +46,12 @@
             FontFamily family = FontHelper.GetFont(DataPool.UseRecord.LId.Equals("L001"));
             foreach (SysLang slang in list)
             {
+                // A row named after the form carries the window title. The search below never
+                // returns the form itself, so the title is set here first.
+                if (slang.Cname == frm.Name) //窗体标题
+                {
+                    frm.Text = slang.Ctext;
+                }
                 // Searches child controls too and returns every match, so all same-named controls
                 // are updated.
                 Control[] controls=frm.Controls.Find(slang.Cname,true);
@@ -50,7 +61,8 @@
                 {
                     Control control = controls[i];
                     // Type checks run in order, so a Label or Button that also implements IText
-                    // takes the Label or Button branch.
+                    // takes the Label or Button branch. The container branches come last, so any
+                    // control matched by an earlier branch keeps that branch.
                     if (control is Label) //标签
                     {
                         Label label = control as Label;
@@ -98,6 +110,20 @@
                         if (family != null)
                         { db.SetText(slang.Ctext, family,true); }
                     }
+                    else if (control is GroupBox) //分组框
+                    {
+                        // Containers get only the text: a new font on a container would be
+                        // inherited by every child that does not set its own font.
+                        GroupBox gb = control as GroupBox;
+                        gb.Text = slang.Ctext;
+                    }
+                    else if (control is TabPage) //选项卡页
+                    {
+                        // The tab header font belongs to the TabControl, and the page font would
+                        // be inherited by its children, so only the text is set.
+                        TabPage tp = control as TabPage;
+                        tp.Text = slang.Ctext;
+                    }
                 }
             }
         }
